The standalone tray tests can only advance a tray by a fixed number of updates and then look at where it ended up. They cannot say how many updates a transition took, so the timing is checked only loosely, by peeking after 10 and after 20. Several promised behaviours have no test at all: a second reveal must not highlight again, a reveal cut short by hiding must never highlight, and switching an opened tray to Hidden must jump straight to the hidden position. The tests should be able to measure transition lengths and should cover these cases.

The tray tests drive a `WatchedTray` directly. It is opened at (0, 260), hidden at (0, 325), and counts calls to `HighlightTrayItems`. The only way they advance it is `run`, which calls `Update` a fixed number of times. The first test checks the reveal's duration indirectly. After 10 updates there has been no highlight, and after 10 more the tray is `Opened` at (0, 260) with one highlight. That brackets the reveal between 11 and 20 updates, but the test never states that number. Any further timing question has to be answered the same roundabout way.

What I want is a small addition to the test kit: a helper that updates a tray until it reports a given state and returns how many updates that took. With it, a test can state a duration directly as a range, for example `Assert.InRange(..., 11, 20)`, which is exactly what the first test's comment claims in words. The helper needs a limit so it cannot loop forever on a tray that never gets there. When the limit runs out it returns `limit + 1`. Any range capped at the limit then fails and shows the overrun in the message. That is clearer than an assertion inside the helper, which would hide which transition failed.

I write the helper as `runUntil(Tray tray, Tray.TrayState state, int limit)`. It counts from 1, calls `tray.Update()` and checks `tray.State` after each call. It only uses what the file already uses: `Update`, as `run` calls it, and `State`, as the assertions read it. It takes `Tray` rather than `AppNode` because it has to read the state. `run` stays as it is, since the existing tests rely on its plain fixed-count behaviour. For example, `runUntil(tray, Opened, 10)` on a freshly revealing tray returns 11, because the first test shows the reveal is not done after 10 updates. The same call with a limit of 20 returns some value from 11 to 20.

I leave the existing tests untouched. The first test checks the intermediate state after exactly 10 updates, and `runUntil` would not reproduce that check. The new cases sit beside it.

The first new case is about the name of the existing test, "highlights only on its first reveal". The current body never actually reveals twice. It hides and then uses `MoveToChosen`, which is a different state. The new case reveals from `Hidden`, measures that the tray reaches `Opened` within 11 to 20 updates, and checks one highlight. It then hides, with `Hidden` reached within 20 updates, just as the existing test allows 20 runs for hiding. Then it reveals again. The second reveal must end opened at (0, 260), and the highlight count must stay at 1. For the second reveal I only require 1 to 20 updates. Nothing in the current lines shows it takes the same time as the first, and I do not want the test to assert more than the tray promises.

The second new case covers cutting things short. The file's comment says `Hidden` places the view at the hidden position at once. So a tray that is revealing for 5 updates and then set to `Hidden` must be at (0, 325) straight away. After 20 more updates it must still be `Hidden` at (0, 325), with zero highlights, because the highlight belongs to the end of a reveal that never ended. The same case then opens the tray with `MoveToChosen`. The existing test shows it reaches `Opened` within 20 updates. The case then sets `Hidden` and checks the state and position before any further update. This pins down that `Hidden` does not slide, even from a fully opened tray.

I do not assert anything about highlights after `MoveToChosen` in that case. The existing test only says it does not highlight "again", after a reveal has already highlighted. Whether it would highlight on a tray that has never revealed is not something the present lines state. So the second case checks the zero-highlight count before the `MoveToChosen` step, not after.

One edge case is where `runUntil` stops. It returns on the first update that reports the target state. Any position assertion afterwards therefore looks at the tray on the exact frame it switched state, not some frames later as `run(tray, 20)` does. In the existing test, after 20 runs the tray is `Opened` exactly at (0, 260). The tray probably sets the final position on the same update that switches to `Opened`, so checking right at the switch should hold. That is the stricter and more useful check anyway.

Another edge case is a tray already in the target state before the helper is called. The helper checks only after an update, so it would return 1 rather than 0, provided the tray stays in that state. The new cases always change state just before calling it, so that does not arise.

The second new case uses the `ItemWidth` spacing method rather than `Uniform`. This keeps the state behaviour from being tied to one spacing method. Spacing should not affect the slide, and using both methods across the tests makes that assumption visible.

The file header says the standalone trays advance through `run`. That stays true but is now incomplete, so I extend it to mention `runUntil` and what it reports. The class comment about states and layout still fits and needs no change.

@@ -1,7 +1,9 @@
 /*
  * Tests Tray and TrayItem outside the kitchen, using WatchedTray, which counts highlight calls,
  * and bare boxes as items. The last two tests instead drag items out of the kitchen's dry tray.
- * The standalone trays advance by calling Update through run. A Play is still made first.
+ * The standalone trays advance by calling Update through run, or through runUntil, which stops
+ * as soon as a tray reaches a given state and reports how many updates that took. A Play is
+ * still made first.
  */
 using System.Drawing;
 using App1.Core;
@@ -49,6 +51,21 @@
                 node.Update();
         }
 
+        /// <summary>
+        /// Updates the tray until its state is the given one and returns the number of updates
+        /// that took, or limit + 1 when the state is not reached within limit updates.
+        /// </summary>
+        static int runUntil(Tray tray, Tray.TrayState state, int limit)
+        {
+            for (var i = 1; i <= limit; i++)
+            {
+                tray.Update();
+                if (tray.State == state)
+                    return i;
+            }
+            return limit + 1;
+        }
+
         [Fact]
         public void ATrayHighlightsOnlyOnItsFirstRevealAndHidesOffStage()
         {
@@ -78,6 +95,54 @@
             run(tray, 20);
             Assert.Equal(Tray.TrayState.Opened, tray.State);
             Assert.Equal(1, tray.Highlights);
+        }
+
+        [Fact]
+        public void ASecondRevealOpensTheTrayWithoutHighlightingAgain()
+        {
+            new Play();
+            var tray = new WatchedTray(Tray.ItemSpacingMethod.Uniform);
+            tray.ChangeState(Tray.TrayState.Hidden);
+
+            // The first reveal ends after more than 10 and up to 20 updates and highlights once.
+            tray.ChangeState(Tray.TrayState.Revealing);
+            Assert.InRange(runUntil(tray, Tray.TrayState.Opened, 20), 11, 20);
+            Assert.Equal(1, tray.Highlights);
+
+            tray.ChangeState(Tray.TrayState.Hiding);
+            Assert.InRange(runUntil(tray, Tray.TrayState.Hidden, 20), 1, 20);
+
+            // Revealing again still opens the tray at its opened position, without a highlight.
+            tray.ChangeState(Tray.TrayState.Revealing);
+            Assert.InRange(runUntil(tray, Tray.TrayState.Opened, 20), 1, 20);
+            Assert.Equal(new PointF(0, 260), tray.View.Position);
+            Assert.Equal(1, tray.Highlights);
+        }
+
+        [Fact]
+        public void HiddenCutsARevealShortAndSnapsAnOpenedTrayBack()
+        {
+            new Play();
+            var tray = new WatchedTray(Tray.ItemSpacingMethod.ItemWidth);
+            tray.ChangeState(Tray.TrayState.Hidden);
+
+            // A reveal stopped by Hidden goes straight back, stays there and never highlights.
+            tray.ChangeState(Tray.TrayState.Revealing);
+            run(tray, 5);
+            tray.ChangeState(Tray.TrayState.Hidden);
+            Assert.Equal(new PointF(0, 325), tray.View.Position);
+            run(tray, 20);
+            Assert.Equal(Tray.TrayState.Hidden, tray.State);
+            Assert.Equal(new PointF(0, 325), tray.View.Position);
+            Assert.Equal(0, tray.Highlights);
+
+            // From a fully opened tray, Hidden does not slide either.
+            tray.ChangeState(Tray.TrayState.MoveToChosen);
+            Assert.InRange(runUntil(tray, Tray.TrayState.Opened, 20), 1, 20);
+            Assert.Equal(new PointF(0, 260), tray.View.Position);
+            tray.ChangeState(Tray.TrayState.Hidden);
+            Assert.Equal(Tray.TrayState.Hidden, tray.State);
+            Assert.Equal(new PointF(0, 325), tray.View.Position);
         }
 
         [Fact]
